The content handler contract repeats itself in every signature. The progress and error callback types are spelled out in all four methods, the completed callback type for file streams appears twice, and the default timeout of 5 seconds is a bare number in three places. A later adjustment can easily miss one of them and leave the methods inconsistent.

Please state each callback type and the default timeout once. Code that implements the contract should be able to refer to that default by name. Existing callers and implementations must keep compiling, with the same types, parameter order and defaults.

The interface declares two `GetContentAsync` overloads, `GetContentListAsync` and `PutContentAsync`. Every one of them writes out `EventHandler<HttpProgressEventArgs>` and `EventHandler<HttpErrorEventArgs>` in full, and both `GetContentAsync` overloads also write out `EventHandler<ServiceResult<BufferedFileStream>>`. The three methods that take a timeout each end in `double timeout = 5`. None of this is wrong today, because all the copies agree, but nothing except care keeps them in agreement.

The timeout is the copy most likely to drift. Someone who raises the default for one `GetContentAsync` overload can forget the other, and the waiting time would then depend on whether the caller passes a `QueryDocumentInfo` or a `DocumentInfo`. The compiler would not object, since each default is an independent literal. Implementing classes probably repeat the same 5 in their own signatures, because C# takes an optional value from the static type of the receiver, so a name they can refer to is useful to them as well.

For the number I use a public constant, `ContentHandlerDefaults.TimeoutInSeconds`, in a small static class beside the interface. A default parameter value has to be a compile-time constant, so a static property or a readonly field would not work. Putting the constant inside the interface itself would need C# 8 and matching runtime support, and I do not want to raise the language requirement for a tidy-up. The name carries the unit, which the bare 5 does not.

For the callback types I use alias directives inside the namespace: `ContentCompletedHandler`, `RequestErrorHandler` and `RequestProgressHandler`. Declaring real delegate types would read much the same but would be a breaking change, because a new delegate type is not interchangeable with `EventHandler<HttpProgressEventArgs>`, and every implementation and every stored handler variable would have to follow. An alias is only another spelling of the same type within this file. The aliases sit inside the namespace block so that their targets can use the short names imported above it; at the top of the file they would need fully qualified names.

I also considered folding the callbacks and the timeout into one options object, which would shorten the signatures further. That changes how every method is called and implemented, so it is not a compatible refactoring. `ServiceResult<string>` and `ServiceResult<CompletedRequestInfo>` each occur in only one method, so an alias for them would remove no duplication and I leave them written out. `PutContentAsync` has no timeout parameter, and I do not give it one, since that would alter the contract.

Take a call that passes only a `QueryDocumentInfo` and a completed handler. Under the present lines the compiler fills in `null` for `progressHandler`, `null` for `errorHandler` and 5 for `timeout`. Under the new lines it fills in the same three values, because `TimeoutInSeconds` is a `double` constant equal to 5. A call that passes `timeout: 30` hands over 30 in both cases, as the parameter names and their order stay as they are. An implementation that declares its parameters as `EventHandler<HttpErrorEventArgs>` still matches, because `RequestErrorHandler` is that very type.

There are two limits to keep in mind. Optional values are copied into the calling code when it is compiled, so a future change of the constant reaches callers in other assemblies only after they are rebuilt; that is equally true of the literal today. Also, an alias may not share its name with a type in the same namespace, so it still has to be checked that no such type already uses one of the three alias names or `ContentHandlerDefaults`. A clash would show up as a compile error and not as changed behaviour.

The build covers most of this, since any mismatch in parameter types between the interface and its implementations fails to compile. If a test is wanted, it should use reflection on `IContentHandler` to pin down that the `timeout` parameter of all three methods has the default value 5.0, and that the `progressHandler` and `errorHandler` parameters of all four methods are still the constructed `EventHandler` types with a default of `null`.

@@ -9,6 +9,21 @@
 
 namespace Zallevia.MyPS.Contract
 {
+    using ContentCompletedHandler = EventHandler<ServiceResult<BufferedFileStream>>;
+    using RequestErrorHandler = EventHandler<HttpErrorEventArgs>;
+    using RequestProgressHandler = EventHandler<HttpProgressEventArgs>;
+
+    /// <summary>
+    /// Default values shared by the requests of <see cref="IContentHandler"/>.
+    /// </summary>
+    public static class ContentHandlerDefaults
+    {
+        /// <summary>
+        /// Value in seconds after which a request is cancelled if the caller passes no timeout.
+        /// </summary>
+        public const double TimeoutInSeconds = 5;
+    }
+
     /// <summary>
     /// Contract interface to handle Document-Requests.
     /// </summary>
@@ -23,10 +38,10 @@
         /// <param name="errorHandler">The error callback handler.</param>
         /// <param name="timeout">Value in seconds after which the request is cancelled.</param>
         void GetContentAsync(QueryDocumentInfo query,
-            EventHandler<ServiceResult<BufferedFileStream>> completedHandler,
-            EventHandler<HttpProgressEventArgs> progressHandler = null,
-            EventHandler<HttpErrorEventArgs> errorHandler = null,
-            double timeout = 5);
+            ContentCompletedHandler completedHandler,
+            RequestProgressHandler progressHandler = null,
+            RequestErrorHandler errorHandler = null,
+            double timeout = ContentHandlerDefaults.TimeoutInSeconds);
         /// <summary>
         /// Gets multimedia binaries (i.e. check documents) from the datasource reflected by the given query with a required file name.
         /// </summary>
@@ -36,10 +51,10 @@
         /// <param name="errorHandler">The error callback handler.</param>
         /// <param name="timeout">Value in seconds after which the request is cancelled.</param>
         void GetContentAsync(DocumentInfo documentInfo,
-            EventHandler<ServiceResult<BufferedFileStream>> completedHandler,
-            EventHandler<HttpProgressEventArgs> progressHandler = null,
-            EventHandler<HttpErrorEventArgs> errorHandler = null,
-            double timeout = 5);
+            ContentCompletedHandler completedHandler,
+            RequestProgressHandler progressHandler = null,
+            RequestErrorHandler errorHandler = null,
+            double timeout = ContentHandlerDefaults.TimeoutInSeconds);
         /// <summary>
         /// Gets content from a path to be used for loading next.
         /// </summary>
@@ -50,9 +65,9 @@
         /// <param name="timeout">Value in seconds after which the request is cancelled.</param>
         void GetContentListAsync(Uri downloadUrl,
             EventHandler<ServiceResult<string>> completedHandler,
-            EventHandler<HttpProgressEventArgs> progressHandler = null,
-            EventHandler<HttpErrorEventArgs> errorHandler = null,
-            double timeout = 5);
+            RequestProgressHandler progressHandler = null,
+            RequestErrorHandler errorHandler = null,
+            double timeout = ContentHandlerDefaults.TimeoutInSeconds);
 
         /// <summary>
         /// Puts a certain outsource project.
@@ -64,7 +79,7 @@
         /// <param name="errorHandler">The error callback handler.</param>
         void PutContentAsync(FileInfo content, Uri uploadUrl,
             EventHandler<ServiceResult<CompletedRequestInfo>> completedHandler,
-            EventHandler<HttpProgressEventArgs> progressHandler = null,
-            EventHandler<HttpErrorEventArgs> errorHandler = null);
+            RequestProgressHandler progressHandler = null,
+            RequestErrorHandler errorHandler = null);
     }
 }
